A server or database item has a property key reserved for a tag, but building the item from its display name, names, check state and credentials offers no way to supply one. Let callers attach an arbitrary object at construction, so a node can carry its own context from the start. Items built without a tag must keep exactly the properties they have today.

PropertyID has a Tag member, and the comment above the enum says outright that neither helper stores it. The cause is in the signature of GetInstanceObjectProperties: it takes an object name, a check state, a login, a password and the Windows authentication flag, so a tag has no way in. Anyone wanting one has to assemble or amend the property dictionary by hand and know which integer key to use, which is the very knowledge this class is meant to hold.

I want the tag accepted at construction, because that is where the other properties arrive. An additional constructor takes the same arguments plus oTag and passes them to an additional GetInstanceObjectProperties overload. The work has to sit in a static helper, since the dictionary is an argument to the base constructor and must be complete before that runs. Setting the tag from the constructor body would instead depend on how the base class keeps the dictionary it receives, which I would rather not rely on. The new helper calls the existing five-argument one and then adds the tag, so the rules for the other properties stay in a single place.

I prefer overloads to an extra parameter on the existing members. The loader in DatabaseObjectsLoader already builds server nodes from a server name and CheckState.Checked, and the helper is public, so the current signatures should stay as they are. The new ones differ in argument count, so a call passing several nulls cannot become ambiguous.

A null tag needs a decision. I leave the key out in that case, so the absence of the key means no tag was given, and a reader never finds an entry holding null. Any non-null object is stored as it is, including an empty string or a boxed zero, because the class has no grounds to judge what a caller's tag means. For example, take the name "Sales", CheckState.Checked, a null login, a null password and Windows authentication set to true. Today the helper takes those five values and the result has no PropertyID.Tag entry. With the new overload and a tag of 42, the result is that same set plus PropertyID.Tag mapped to 42; with a null tag it is just what the five-argument call returns. The enum comment becomes false with this, so it has to say when Tag is stored.

SecurityMigrator builds its checked items from another item's ItemProperties, so a tag probably travels along to those items; whether sharing the same tag object there suits every caller still has to be checked before one relies on it. A test should pin down that a supplied tag comes back as the same reference under PropertyID.Tag, that a null tag leaves the key absent, and that the remaining entries match those of the five-argument helper for the same inputs.

@@ -20,8 +20,8 @@
     {
         #region Enum PropertyID
         /// <summary>
-        /// The values are dictionary keys and are not consecutive; Tag has a key, but neither
-        /// helper here stores it.
+        /// The values are dictionary keys and are not consecutive; Tag is stored only when a
+        /// caller supplies a non-null tag.
         /// </summary>
         public enum PropertyID
         {
@@ -69,7 +69,37 @@
         {
         }
 
+        public ServerOrDBProperties(
+            DBObjectItem baseTreeItemParent,
+            string sDisplayName,
+            string sServerName,
+            string sDatabaseName,
+            CheckState checkState,
+            string sLogin,
+            string sPassword,
+            bool bIsWinAuthentication,
+            object oTag
+            )
+            : base(
+            baseTreeItemParent,
+            GetInstanceObjectProperties(sDisplayName, checkState, sLogin, sPassword, bIsWinAuthentication, oTag),
+            GetInstanceDBObjectIDStruct(sServerName, sDatabaseName))
+        {
+        }
+
         #region GetInstanceObjectProperties, GetInstanceDBObjectIDStruct
+        public static IDictionary<int, object> GetInstanceObjectProperties(string sObjectName, CheckState checkState, string sLogin, string sPassword, bool bIsWinAuthentication, object oTag)
+        {
+            IDictionary<int, object> idicnTProperties
+                = GetInstanceObjectProperties(sObjectName, checkState, sLogin, sPassword, bIsWinAuthentication);
+
+            // A null tag adds no Tag key, so a missing key means that no tag was given.
+            if (oTag != null)
+                idicnTProperties.Add(((int)PropertyID.Tag), oTag);
+
+            return idicnTProperties;
+        }
+
         public static IDictionary<int, object> GetInstanceObjectProperties(string sObjectName, CheckState checkState, string sLogin, string sPassword, bool bIsWinAuthentication)
         {
             // The capacity equals the number of PropertyID members, six, which covers every key
